A hit on the player is not handled as one clean event. Until the scene reloads, the player can still punch, and further hits keep adding pushes and scheduling more reloads. If the player is on a ladder, the ladder movement wipes out the knockback, and with gravity off they hang in place. Two hits in the same frame cost two lives.

From the moment a hit lands until the reload, the player should just be knocked back and fall. No further hits, punches or climbing should apply, and exactly one life should be spent.

Today PlayerHit only checks invincible. Then it calls knockback, shows the player's first two children and schedules resetScene two seconds later. Nothing in those lines sets invincible or records that a hit has happened. The player stays fully live for the whole two-second window between the hit and the reload. EnemyScript and BossScript call PlayerHit whenever their own contact logic fires, and PlayerScript calls it as well. Any of them can call it again during that window, and each call runs the whole body again.

Repeated calls also get a different knockback. knockback pushes once, increments counter and recurses while counter is below 5. counter is a field that is never reset, so the first call from 0 applies five pushes. Every later call in the same scene finds counter already at 5 and applies a single push. The field's comment says knockback recurses until it reaches 5, which is only true of the first call.

The ladder code makes things worse for a player hit while climbing. While ladderMode is true, Update sets normalMovement to false and gravityScale to 0. FixedUpdate then sets the velocity directly from the axes times speed. The knockback forces from the hit are added on top, but FixedUpdate overwrites the velocity on every following physics step. The push survives at most one step, and with gravity at 0 the player then hangs on the ladder, still playing the climb animation, until the reload.

Take a hit at t = 10 with direction 1 while the player climbs and no key is held. Under the present lines, five pushes of (200, 100) are queued. The next FixedUpdate sets the velocity to (0, 0), the forces act for one step, and from the following step on the velocity is zero again. Under the new lines, the ladder branches in Update and FixedUpdate are skipped once the player is dying. gravityScale is set back to the value the body had at scene start. The five pushes carry the player up and away, and the restored gravity brings them down.

Punching is also still open during the window. The punch check only asks for Grounded and a one-second gap. A punch started just before the hit still has its StartPunch and ResetPunch invokes pending, so the hitbox appears in front of a player who has just been hit.

The worst case is the lives count. Each PlayerHit schedules its own resetScene. resetScene decrements Lives and calls SceneManager.LoadScene, and that load takes effect at the end of the frame, not at once. Suppose two hits arrive in the same frame, for example an enemy and the boss touching the player together. Both invokes fall due at the same time and run in the same frame, so Lives drops by two. Starting from Lives 2, the first call leaves 1 and queues a reload of the current level. The second leaves 0 and queues GameOverScene. resetScene is also public, so anything else that calls it before the reload would spend a life too.

The fix I want is an explicit dying state on the manager. It is set when a hit is accepted and never cleared, because the reload replaces the manager. PlayerHit accepts a hit only when invincible is 0 and the player is not already dying. The punch input check, the ladder branch in Update and the ladder branch in FixedUpdate all also require the player not to be dying. The knockback then plays out under physics alone, and the climb and moving animator flags fall back to false through the per-frame clearing that is already there.

I considered setting invincible to something above two seconds on a hit, since the field already exists for ignoring hits. That would stop repeated hits, but it means something else: invincibility is a window after which hits count again. Its countdown also has nothing to do with punching or ladder movement. A separate flag says what is going on and leaves invincible to whatever else sets it.

On a hit, pending punch invokes are cancelled and the punch is closed at once. I'll put this in a small CancelPunch helper that cancels StartPunch and ResetPunch and then calls ResetPunch, so the Punch flag is cleared and the hitbox hidden in one place. The same hit also gives gravity back. Start records the body's gravityScale into a field before any ladder logic can run, and PlayerHit writes it back. PlayerScript probably restores gravity itself when the player leaves a ladder, which still has to be checked. Here the player does not leave the trigger, so nothing else would do it before the reload.

I'll rewrite knockback as a loop instead of recursion. It still sets normalMovement to false with its existing comment, picks (200 * direction, 100) or (0, 150) as before, and applies that force knockbackPushes times with counter starting at 0 on every call. knockbackPushes is a new constant of 5. The first knockback in a scene is exactly what it is today: five pushes. A later direct call to the public knockback now gets five pushes instead of one, which is the point. The counter comment has to change to match.

resetScene gets a resetting flag. The first call sets it and cancels any other pending resetScene invoke. Later calls return before touching Lives, so a hit costs exactly one life however the calls line up. The reload delay becomes a named constant resetDelay with the same two seconds, so the timing does not change.

The callers keep their exact signatures. PlayerHit(int), knockback(int), resetScene(), ladderMode and invincible are unchanged in name and type. PlayerScript can go on writing ladderMode from its triggers. While dying, the value is simply not acted on. Escape and the Alpha3 cheat are untouched. The hit effect children and the delay before the reload also stay as they are.

A test should pin down several things. Two PlayerHit calls in the same frame decrement Lives once. A second hit half a second after the first changes neither the force on the body nor the number of scheduled resets. A hit while ladderMode is true leaves gravityScale at its starting value and the velocity no longer tied to input. A punch whose hitbox was due 0.3 seconds after the press never shows it if a hit lands first. Two direct knockback calls each add five pushes.

@@ -25,9 +25,37 @@
     public float invincible;
 
     /// <summary>
-    /// Counts knockback pushes; knockback recurses until this reaches 5.
+    /// Counts the pushes of the current knockback; knockback starts it at 0 and pushes until it
+    /// reaches knockbackPushes.
     /// </summary>
     private int counter = 0;
+
+    /// <summary>
+    /// Number of pushes a single knockback applies.
+    /// </summary>
+    private const int knockbackPushes = 5;
+
+    /// <summary>
+    /// Seconds between a hit and the scene reload.
+    /// </summary>
+    private const float resetDelay = 2f;
+
+    /// <summary>
+    /// Set when a hit lands and kept until the scene reloads. While set, further hits, punches and
+    /// ladder climbing are ignored so the knockback plays out and only one reload is scheduled.
+    /// </summary>
+    private bool dying = false;
+
+    /// <summary>
+    /// Set by the first resetScene call so that a second call before the reload spends no life.
+    /// </summary>
+    private bool resetting = false;
+
+    /// <summary>
+    /// The player's gravity scale at scene start, given back on a hit in case climbing had set it
+    /// to 0.
+    /// </summary>
+    private float defaultGravity;
 
     public GameObject _audioPrefab;
 
@@ -51,6 +79,7 @@
         _playerAnimator = _player.GetComponent<Animator>();
 
         _playerRBody = _player.GetComponent<Rigidbody2D>();
+        defaultGravity = _playerRBody.gravityScale;
 
         if (PlayerPrefs.HasKey("Lives") == false) 
         {
@@ -90,8 +119,9 @@
     {
         if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Z))
         {
-            // A punch needs the player grounded and at least one second since the previous punch.
-            if((Time.time - punchTimer) > 1f && _playerAnimator.GetBool("Grounded"))
+            // A punch needs the player alive and grounded and at least one second since the
+            // previous punch.
+            if(dying == false && (Time.time - punchTimer) > 1f && _playerAnimator.GetBool("Grounded"))
             {
                 punchTimer = Time.time;
                 _playerAnimator.SetBool("Punch", true);
@@ -101,12 +131,13 @@
             }
         }
 
-        // Cleared every frame and set again below only while on a ladder, so leaving the ladder
-        // stops the climb animation on the next frame.
+        // Cleared every frame and set again below only while climbing, so leaving the ladder or
+        // being hit stops the climb animation on the next frame.
         _playerAnimator.SetBool("Climbing", false);
         _playerAnimator.SetBool("MovingY", false);
 
-        if (ladderMode == true)
+        // A hit player is no longer held on the ladder, so the knockback and gravity take over.
+        if (ladderMode == true && dying == false)
         {
             // With normalMovement off, PlayerScript does not overwrite the velocity that
             // FixedUpdate here sets.
@@ -149,9 +180,18 @@
         _punchHitbox.SetActive(false);
     }
 
+    void CancelPunch()
+    {
+        // Drops a punch that is still waiting for its hitbox or its end, then ends it at once.
+        CancelInvoke("StartPunch");
+        CancelInvoke("ResetPunch");
+        ResetPunch();
+    }
+
     private void FixedUpdate()
     {
-        if(ladderMode == true)
+        // Skipped once hit, so the climb does not overwrite the knockback velocity.
+        if(ladderMode == true && dying == false)
         {
             float verticalSpeed = Input.GetAxis("Vertical") * _playerScript.speed;
             float horizontalSpeed = Input.GetAxis("Horizontal") * _playerScript.speed;
@@ -166,39 +206,59 @@
         // Stays off until PlayerScript sees a grounded landing, so its velocity write does not
         // cancel the push.
         _playerScript.normalMovement = false;
+        Vector2 push;
         if (direction != 0)
         {
-            _playerRBody.AddForce(new Vector2(200 * direction, 100));
+            push = new Vector2(200 * direction, 100);
         }
         else
         {
-            _playerRBody.AddForce(new Vector2(0, 150));
-        }
-        counter++;
-
-        // Repeats the push within one call until counter reaches 5; starting from 0, that adds
-        // five pushes at once.
-        if (counter < 5)
-        {
-            knockback(direction);
+            push = new Vector2(0, 150);
+        }
+
+        // Every call applies knockbackPushes pushes, so a later knockback is as strong as the
+        // first one instead of a single push.
+        for (counter = 0; counter < knockbackPushes; counter++)
+        {
+            _playerRBody.AddForce(push);
         }
     }
 
     public void PlayerHit(int direction)
     {
-        if (invincible <= 0)
-        {
+        // Only the first hit counts; later hits before the reload would only add pushes and
+        // schedule another reload.
+        if (invincible <= 0 && dying == false)
+        {
+            dying = true;
+
+            // A punch started just before the hit would otherwise still show its hitbox.
+            CancelPunch();
+
+            // Climbing sets gravityScale to 0; giving it back lets the knockback arc down instead
+            // of drifting.
+            _playerRBody.gravityScale = defaultGravity;
+
             knockback(direction);
 
             // The player's first two children are shown as the hit effect.
             _player.transform.GetChild(0).gameObject.SetActive(true);
             _player.transform.GetChild(1).gameObject.SetActive(true);
-            Invoke("resetScene", 2);
+            Invoke("resetScene", resetDelay);
         }
     }
 
     public void resetScene()
     {
+        // The scene load takes effect at the end of the frame, so a second call before then
+        // would spend another life; only the first call counts.
+        if (resetting)
+        {
+            return;
+        }
+        resetting = true;
+        CancelInvoke("resetScene");
+
         // Lives is decremented before the check, so Lives 1 becomes 0 and loads GameOverScene.
         PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives") - 1);
 
